The balanced auto-lineup misplaces players when the team leader already stands in the front row. Attackers are placed by walking down from POSITION4. With the leader holding one of the front slots, the third attacker spills into POSITION1, a back-row defence slot. One of the three chosen defenders then finds no slot and is dropped from the court. The number of attackers and defenders should follow how many front-row and back-row slots are actually free, so a balanced lineup always keeps attackers in front and defenders behind.

Today memberSelect always picks exactly three attackers and three defenders, whatever the leader is doing. The attack pass stops with `attackCharas.Count >= 3`, and the defence pass stops with `defenseCharas.Count >= 3`. The leader is looked up afterwards, and only then do the placement loops discover that one court slot is already taken. The two placement loops handle this in different ways, and neither fits the intent of a balanced team.

The attack placement starts at POSITION4. Before each add it steps down once if the slot is taken, and after each add it steps down again. Say the leader holds POSITION3. The first attacker goes to POSITION4. The second finds POSITION3 taken and goes to POSITION2. The third goes to POSITION1. So a player picked for attack ends up on a back-row slot, which the defence chain treats as its own first stop.

The defence placement follows the fixed chain POSITION1, POSITION6, POSITION5. It advances once past a taken slot and breaks when the slot after that is also taken. With the attacker on POSITION1, the first defender lands on POSITION6 and the second on POSITION5. The third defender finds POSITION5 filled. The switch has no step beyond POSITION5, so the loop breaks and that defender is left off the court. The lineup ends up with three attack-sorted players and only two defence-sorted players in the back row. The third-best defender only reaches the total-power pass, where it competes for one of three bench entries.

A leader in the back row already behaves reasonably. With the leader on POSITION6, attackers take 4, 3 and 2, and defenders take 1 and then 5, because 6 is skipped. The third defender breaks out harmlessly. Even so, that third defender was picked for nothing, and the break rests on the switch happening to have no case for POSITION5.

The real cause is that the picks do not know how many slots exist in each row. I want the leader's slot to be known before any pick. Then the number of attackers equals the free front-row slots and the number of defenders equals the free back-row slots. I will describe the rows as two ordered arrays: POSITION4, POSITION3, POSITION2 for the front, and POSITION1, POSITION6, POSITION5 for the back. These are the same orders the current loops walk. The free slots of each row are those entries that members does not hold after the leader has been added. Attackers are then assigned to the free front slots by index, and defenders to the free back slots by index.

I considered keeping the stepping loops and just adding a POSITION5 case or a guard. That only shuffles the overflow to another slot. An attacker would still be able to land in the back row, because the walk runs down the enum past POSITION2. The counts are the actual problem, so deriving them from the rows is the fix that matches what the file header says the class is for.

This means the leader lookup moves ahead of the two passes, together with the members dictionary. It reads only teamInfo.memberIDList and AppMgr.charaDataList, which the passes do not touch, so running it earlier changes nothing about which key the leader gets. The lookup still skips keys at or above LIBERO. A leader on the libero, bench or support entries therefore frees no court slot, and both rows keep three free slots.

While I am reshaping the passes, I will fold the leader, SP and Li exclusions into one small check. The defence pass currently tests SP and Li twice, once before the count test and once after it. The second test can never fire. A single helper keeps both passes using the same rule.

Padding now fills each list up to its row's free-slot count instead of three. As before, the padding entries are blank CharaData objects, so their userCharaId is 0. They are still placed into members and written into memberIDList, which clears those court slots. The total-power pass compares members by userCharaId, so a 0 never matches a real character, exactly as today.

The write loop over members can become a plain copy. The leader's slot plus the free front slots plus the free back slots are exactly the six court positions, so members always holds six entries. The old counter's LIBERO branch could not be reached even before this change, because the old walks also never produced more than six keys. Had it been reached, it would have searched loseCharas, which is still empty at that point because the total-power pass fills it later. With the counter gone, useType is no longer declared in the placement code. Its first later use is the bench walk, so the declaration moves there. The support walk and the final icon loop only reassign it.

Here is a worked example with the leader L on POSITION3. Attack order is A, B, C, D, E, F, and defence order is D, A, E, F, G.

Under the current lines, attackers A, B and C go to 4, 2 and 1. Defence skips A and picks D, E and F. D goes to 6, E to 5, and F is dropped. The court is L3, A4, B2, C1, D6, E5.

Under the new lines, the front free slots are 4 and 2, and the back free slots are 1, 6 and 5. The attackers are A on 4 and B on 2. Defence skips A and takes D, E and F onto 1, 6 and 5. C falls to the total-power pass like any other remaining player. Every back-row player is now a defence pick.

With the leader on POSITION6, the old and new results match. Attackers take 4, 3 and 2, and defenders D and E take 1 and 5. The only difference is that the defence pass now stops after two picks, and in the old code the third pick went unplaced anyway. With the leader off the court, both rows have three free slots, the orders are identical, and the outcome is unchanged.

A test should fix three cases. A leader on each front slot should give two attackers in the other front slots, three defenders on POSITION1, POSITION6 and POSITION5, and six distinct court ids. A leader on a back slot should give three attackers and two defenders with the leader's slot untouched. A short roster should leave padded zeros only in the rows that lack candidates. The test should also check that the libero, bench and support entries are filled as before. The comments on the file header, on memberSelect and on both passes describe the old fixed counts and the old walks, so they have to follow the new row-based behaviour.

@@ -1,8 +1,10 @@
 /*
- * Builds a balanced lineup by re-sorting the roster for each pass. The three best field players by
- * attack take court slots walking the enum down from POSITION4. The next three by defence who were
- * not picked as attackers take POSITION1, POSITION6 and POSITION5. A leader already on a court
- * slot keeps it, and every pass skips the leader. Remaining players, ranked by total power, then
+ * Builds a balanced lineup by re-sorting the roster for each pass. The court is split into a front
+ * row (POSITION4, POSITION3, POSITION2) and a back row (POSITION1, POSITION6, POSITION5). A leader
+ * already on a court slot keeps it, which takes that slot out of its row, and every pass skips the
+ * leader. The best field players by attack fill the free front-row slots in that order, and the
+ * best by defence who were not picked as attackers fill the free back-row slots in that order.
+ * Remaining players, ranked by total power, then
  * fill the libero, bench and support entries of teamInfo.memberIDList. Finally each icon in
  * teamIconList is reloaded from that list in position order.
  */
@@ -10,6 +12,20 @@
 
 public class AutoTeamBalance : AutoTeam {
 
+	// Front-row slots, in the order attackers are placed.
+	private static readonly BattleDef.StandCharaPosType[] frontPositions = {
+		BattleDef.StandCharaPosType.POSITION4,
+		BattleDef.StandCharaPosType.POSITION3,
+		BattleDef.StandCharaPosType.POSITION2,
+	};
+
+	// Back-row slots, in the order defenders are placed.
+	private static readonly BattleDef.StandCharaPosType[] backPositions = {
+		BattleDef.StandCharaPosType.POSITION1,
+		BattleDef.StandCharaPosType.POSITION6,
+		BattleDef.StandCharaPosType.POSITION5,
+	};
+
 	public AutoTeamBalance() : base() {
 	}
 
@@ -29,7 +45,8 @@
 
 	/// <summary>
 	/// Leader, SP and Li characters are kept out of the attack and defence picks; SP and Li are
-	/// handled in the later total-power pass.
+	/// handled in the later total-power pass. The number of attackers and defenders follows the
+	/// free slots of the front and back rows, so a leader on court shortens the pick for its row.
 	/// </summary>
 	private void memberSelect() {
 		List<CharaData> attackCharas	= new List<CharaData>();
@@ -37,47 +54,43 @@
 		CharacterIcon liberoChara		= null;
 		List<CharaData> loseCharas		= new List<CharaData>();
 		List<CharaData> supports		= new List<CharaData>();
-
-		// Attack pass: the first three eligible characters in attack order become attackers, and
-		// the break ends the scan once three are held.
+		Dictionary<BattleDef.StandCharaPosType, CharaData> members = new Dictionary<BattleDef.StandCharaPosType, CharaData>();
+
+		// リーダーを追加
+		// The leader is looked up first so that its court slot is known before the picks.
+		foreach( KeyValuePair<BattleDef.StandCharaPosType, int> pair in teamInfo.memberIDList ) {
+			if( pair.Key >= BattleDef.StandCharaPosType.LIBERO ) continue;
+			if( pair.Value != teamInfo.leaderCharaID ) continue;
+			members.Add( pair.Key, AppMgr.charaDataList[ pair.Value ]);
+			break;
+		}
+
+		// Free slots of each row, in placement order; the leader's slot is left out.
+		List<BattleDef.StandCharaPosType> attackSlots	= getFreeSlots( frontPositions, members );
+		List<BattleDef.StandCharaPosType> defenseSlots	= getFreeSlots( backPositions, members );
+
+		// Attack pass: the first eligible characters in attack order become attackers, one per
+		// free front-row slot, and the break ends the scan once every slot has one.
 		Compare = sortCompareAttack;
 		charaList.Sort( Compare ); foreach( CharacterIcon chara in charaList ) {
 
-			if( chara.charaData.userCharaId == teamInfo.leaderCharaID ) {
+			if( isCourtCandidate( chara.charaData ) == false ) {
 				continue;
 			}
-
-			if( chara.charaData.position == BattleDef.CharaPos.SP ) {
-				continue;
-			} else if( chara.charaData.position == BattleDef.CharaPos.Li ) {
-				continue;
-			}
-			if( attackCharas.Count >= 3 ) break;
+			if( attackCharas.Count >= attackSlots.Count ) break;
 			attackCharas.Add( chara.charaData );
 		}
 
 		// Defence pass: anyone already picked as an attacker is skipped, so the two groups never
-		// share a character; if fewer than three eligible remain, the list stays short until it is
-		// padded below.
+		// share a character; one defender is taken per free back-row slot, and if fewer eligible
+		// characters remain, the list stays short until it is padded below.
 		Compare = sortCompareDeffence;
 		charaList.Sort( Compare ); foreach( CharacterIcon chara in charaList ) {
 
-			if( chara.charaData.userCharaId == teamInfo.leaderCharaID ) {
+			if( isCourtCandidate( chara.charaData ) == false ) {
 				continue;
 			}
-
-			if( chara.charaData.position == BattleDef.CharaPos.SP ) {
-				continue;
-			} else if( chara.charaData.position == BattleDef.CharaPos.Li ) {
-				continue;
-			}
-
-			if( defenseCharas.Count >= 3 ) break;
-			if( chara.charaData.position == BattleDef.CharaPos.SP ) {
-				continue;
-			} else if( chara.charaData.position == BattleDef.CharaPos.Li ) {
-				continue;
-			}
+			if( defenseCharas.Count >= defenseSlots.Count ) break;
 
 			bool isCnt = false;
 			foreach( CharaData pattern in attackCharas ) {
@@ -90,89 +103,33 @@
 			defenseCharas.Add( chara.charaData );
 		}
 
-		// バランス型攻めのキャラが3人以下？
-		if( attackCharas.Count < 3 ) {
-			// Padding gives each group exactly three entries for the placement loops that follow.
-			for( int cnt = attackCharas.Count; cnt < 3; cnt ++ ) {
-				attackCharas.Add( new CharaData() );
-			}
-		}
-
-		// バランス型守りのキャラが3人以下？
-		if( defenseCharas.Count < 3 ) {
-			for( int cnt = defenseCharas.Count; cnt < 3; cnt ++ ) {
-				defenseCharas.Add( new CharaData() );
-			}
-		}
-
-		Dictionary<BattleDef.StandCharaPosType, CharaData> members = new Dictionary<BattleDef.StandCharaPosType, CharaData>();
+		// バランス型攻めのキャラが足りない？
+		// Padding gives each group one entry per free slot of its row for the placement below.
+		for( int cnt = attackCharas.Count; cnt < attackSlots.Count; cnt ++ ) {
+			attackCharas.Add( new CharaData() );
+		}
+
+		// バランス型守りのキャラが足りない？
+		for( int cnt = defenseCharas.Count; cnt < defenseSlots.Count; cnt ++ ) {
+			defenseCharas.Add( new CharaData() );
+		}
+
 		CharaData liberoData = new CharaData();
 
-		// リーダーを追加
-		foreach( KeyValuePair<BattleDef.StandCharaPosType, int> pair in teamInfo.memberIDList ) {
-			if( pair.Key >= BattleDef.StandCharaPosType.LIBERO ) continue;
-			if( pair.Value != teamInfo.leaderCharaID ) continue;
-			members.Add( pair.Key, AppMgr.charaDataList[ pair.Value ]);
-			break;
-		}
-
 		// ポジション追加
-		BattleDef.StandCharaPosType useType = BattleDef.StandCharaPosType.POSITION4;
-		// Attackers are placed walking the enum downward from POSITION4; when the current slot is
-		// already the leader's, one extra step down is taken before adding.
-		foreach( CharaData chara in attackCharas ) {
-			if( members.ContainsKey( useType ) == true ) {
-				useType --;
-			}
-			members.Add( useType, chara );
-			useType --;
-		}
-
-		useType = BattleDef.StandCharaPosType.POSITION1;
-		// Defenders follow the fixed chain POSITION1, POSITION6, POSITION5, advancing once past a
-		// taken slot and stopping when that slot is taken too. Example: with an attacker on
-		// POSITION1, the first defender lands on POSITION6 and the second on POSITION5. The third
-		// finds POSITION5 filled, the switch has no further step, and that defender is left out.
-		foreach( CharaData chara in defenseCharas ) {
-			if( members.ContainsKey( useType ) == true ) {
-				switch( useType ) {
-				case BattleDef.StandCharaPosType.POSITION1:	useType = BattleDef.StandCharaPosType.POSITION6; break;
-				case BattleDef.StandCharaPosType.POSITION6:	useType = BattleDef.StandCharaPosType.POSITION5; break;
-				}
-			}
-			if( members.ContainsKey( useType ) == true ) {
-				break;
-			}
-			members.Add( useType, chara );
-
-			switch( useType ) {
-			case BattleDef.StandCharaPosType.POSITION1:	useType = BattleDef.StandCharaPosType.POSITION6; break;
-			case BattleDef.StandCharaPosType.POSITION6:	useType = BattleDef.StandCharaPosType.POSITION5; break;
-			}
-		}
-
-		useType = BattleDef.StandCharaPosType.POSITION1;
+		// Attackers take the free front-row slots and defenders the free back-row slots in order,
+		// so together with the leader every court slot holds exactly one member.
+		for( int cnt = 0; cnt < attackSlots.Count; cnt ++ ) {
+			members.Add( attackSlots[ cnt ], attackCharas[ cnt ] );
+		}
+		for( int cnt = 0; cnt < defenseSlots.Count; cnt ++ ) {
+			members.Add( defenseSlots[ cnt ], defenseCharas[ cnt ] );
+		}
+
+		// Padding entries are written too, so their court slots are cleared. Each member's id
+		// overwrites its own key in memberIDList.
 		foreach( KeyValuePair<BattleDef.StandCharaPosType, CharaData> member in members ) {
-			// Padding entries are written too, so their court slots are cleared.
-			// useType counts written court slots; if it reaches LIBERO, the overflow member goes
-			// to the first empty bench entry instead.
-			if( useType == BattleDef.StandCharaPosType.LIBERO ) {
-				int cnt = 0;
-				foreach( CharaData setData in loseCharas ) {
-					if( setData.userCharaId != 0 ) {
-						cnt ++;
-						continue;
-					}
-
-					loseCharas[ cnt ] = member.Value;
-					break;
-				}
-				break;
-			}
-			// Each member's id overwrites its own key in memberIDList; court slots that are not in
-			// members keep their previous ids.
 			teamInfo.memberIDList[ member.Key ] = member.Value.userCharaId;
-			useType ++;
 		}
 
 		// あとはリザーブと特殊部員を入れる
@@ -235,7 +192,7 @@
 		}
 		// Bench slots are written from BENCH1 upward, stepping once over a slot the leader holds,
 		// and the walk stops at SUPPORT1 so it never writes into support slots.
-		useType = BattleDef.StandCharaPosType.BENCH1;
+		BattleDef.StandCharaPosType useType = BattleDef.StandCharaPosType.BENCH1;
 		foreach( CharaData chara in loseCharas ) {
 			if( teamInfo.memberIDList[ useType ] == teamInfo.leaderCharaID ) {
 				useType ++;
@@ -280,4 +237,26 @@
 			useType ++;
 		}
 	}
+
+	/// <summary>
+	/// Leader, SP and Li characters never take an attack or defence pick.
+	/// </summary>
+	private bool isCourtCandidate( CharaData data ) {
+		if( data.userCharaId == teamInfo.leaderCharaID ) return false;
+		if( data.position == BattleDef.CharaPos.SP ) return false;
+		if( data.position == BattleDef.CharaPos.Li ) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the slots of one row, in placement order, that members does not hold yet.
+	/// </summary>
+	private List<BattleDef.StandCharaPosType> getFreeSlots( BattleDef.StandCharaPosType[] positions, Dictionary<BattleDef.StandCharaPosType, CharaData> members ) {
+		List<BattleDef.StandCharaPosType> slots = new List<BattleDef.StandCharaPosType>();
+		foreach( BattleDef.StandCharaPosType pos in positions ) {
+			if( members.ContainsKey( pos ) == true ) continue;
+			slots.Add( pos );
+		}
+		return slots;
+	}
 }
